Ticking chat price on a year or quarter should carry down to the rows beneath that same row. Today the edited row is located in the ordered list by tenor value alone, so an earlier row of a different tenor type with an equal value is mistaken for it. The choice then reaches the wrong rows, or none at all. Make propagation always start from the row of the edited tenor type, with year and quarter following one shared rule. Lists without such clashes must behave as they do now.

UpdateDependencies handles two kinds of parent. For an annual cell it asks GetTenorsByYear for the quarterly and monthly rows beneath it, and for a quarterly cell it asks GetTenorsByQuarter for the monthly rows. Both lookups skip forward until a cell's TenorValue equals that of the edited cell, step past that anchor, and take rows while the type is acceptable. The anchor test never looks at TenorType, so the first row with an equal value wins, whatever kind of row it is. The existing comment in the year lookup even states that rule.

That is only safe if a value is unique across tenor types, and nothing in these lines guarantees it. I still have to check how TenorValue is filled, but if it is something like a period's start, a year, its first quarter and its first month would all share one value. Take an ordered list of annual 2025 with value V, quarterly Q1 also with V, then January, February, March and quarterly Q2. Editing Q1 anchors on the annual row today. The next row is Q1 itself, which is not monthly, so TakeWhile ends at once and no month receives the choice. With the type included in the match, the annual row is passed over, Q1 becomes the anchor, and January to March are returned, stopping at Q2.

The opposite failure is possible too. If a monthly row with value V comes before Q1 and is followed by other months, those months are returned in place of the quarter's own. Editing the year in the first list already works, since the annual row is the first one with V, and it still returns Q1, the three months and Q2 afterwards.

I considered anchoring on the cell instance instead, which would be the strictest match. However, the present code accepts any cell with an equal value, so a caller might pass an equivalent cell that is not the same object as the one in the list. Comparing type and value keeps that working and adds only the condition that is missing. The one input that changes besides the clashes is a cell whose value occurs in the list only under another type: it now finds no anchor and yields nothing, which is right, because its own row is not there.

The two lookups differ only in which types they accept below the anchor, so fixing each separately would leave the same rule written twice. I prefer one GetDependentTenors that receives the accepted types, with the anchor comparison in a small IsSameTenor helper. The year passes quarterly and monthly, the quarter passes monthly, and the stopping rule at the first other type is unchanged. UpdateDependencies keeps its signature, and the service stays stateless, which suits its registration as a singleton. The header comment says the cell is found by tenor value, so that sentence has to change as well.

Tests should pin down the Q1 example with a shared value, asserting that exactly January to March take the quarter's UseChatPrice and that Q2 is untouched. A second case should put a monthly row with the same value ahead of the edited quarter and check that the months after that earlier row are left alone. A list with distinct values should give the same rows as before for both a year and a quarter, and a cell with no matching row should update nothing.

@@ -1,6 +1,7 @@
 /*
  * Propagates a chat-price choice from an annual or quarterly row down to the rows beneath it in
- * the ordered cell list. It finds the edited cell by tenor value. For a year it takes the
+ * the ordered cell list. It finds the edited cell by tenor type and tenor value together, so a
+ * row of another type with an equal value is never mistaken for it. For a year it takes the
  * following quarterly and monthly cells; for a quarter it takes the following monthly cells. It
  * stops at the first row of any other type. Each child receives the parent's UseChatPrice and may
  * only choose its own when the parent does not use chat price.
@@ -16,29 +17,32 @@
     {
         if (priceCell.PriceCellInfo().TenorType == RowTenorType.Annual)
         {
-            UpdateTenors(GetTenorsByYear(priceCells, priceCell), priceCell.ManualOverride.UseChatPrice);
+            UpdateTenors(GetDependentTenors(priceCells, priceCell, RowTenorType.Quarterly, RowTenorType.Monthly), priceCell.ManualOverride.UseChatPrice);
         }
 
         if (priceCell.PriceCellInfo().TenorType == RowTenorType.Quarterly)
         {
-            UpdateTenors(GetTenorsByQuarter(priceCells, priceCell), priceCell.ManualOverride.UseChatPrice);
+            UpdateTenors(GetDependentTenors(priceCells, priceCell, RowTenorType.Monthly), priceCell.ManualOverride.UseChatPrice);
         }
     }
     
-    private static IEnumerable<PriceCellViewModel> GetTenorsByYear(IEnumerable<PriceCellViewModel> priceCells, PriceCellViewModel priceCell)
+    private static IEnumerable<PriceCellViewModel> GetDependentTenors(
+        IEnumerable<PriceCellViewModel> priceCells,
+        PriceCellViewModel priceCell,
+        params RowTenorType[] dependentTypes)
     {
-        // SkipWhile matches on TenorValue, so the first cell with an equal tenor value becomes the
-        // anchor. If no cell matches, the result is empty.
-        return priceCells.SkipWhile(cell => cell.PriceCellInfo().TenorValue != priceCell.PriceCellInfo().TenorValue)
+        // The first cell that agrees in both tenor type and tenor value becomes the anchor. The
+        // dependent rows follow it directly and end at the first row of any type not listed in
+        // dependentTypes. If no cell matches, the result is empty.
+        return priceCells.SkipWhile(cell => !IsSameTenor(cell, priceCell))
                          .Skip(1)
-                         .TakeWhile(cell => cell.PriceCellInfo().TenorType == RowTenorType.Quarterly || cell.PriceCellInfo().TenorType == RowTenorType.Monthly);
+                         .TakeWhile(cell => dependentTypes.Any(type => cell.PriceCellInfo().TenorType == type));
     }
 
-    private static IEnumerable<PriceCellViewModel> GetTenorsByQuarter(IEnumerable<PriceCellViewModel> priceCells, PriceCellViewModel priceCell)
+    private static bool IsSameTenor(PriceCellViewModel cell, PriceCellViewModel priceCell)
     {
-        return priceCells.SkipWhile(cell => cell.PriceCellInfo().TenorValue != priceCell.PriceCellInfo().TenorValue)
-                         .Skip(1)
-                         .TakeWhile(cell => cell.PriceCellInfo().TenorType == RowTenorType.Monthly);
+        return cell.PriceCellInfo().TenorType == priceCell.PriceCellInfo().TenorType
+               && cell.PriceCellInfo().TenorValue == priceCell.PriceCellInfo().TenorValue;
     }
 
     private static void UpdateTenors(IEnumerable<PriceCellViewModel> priceCells, bool useChatPrice)
